The pedal and steering tests each cover only one side of their behaviour. The speed-limit theory shows that gas is cut at 150 km/h and at -30 km/h, but nothing shows that gas still works at speeds inside that band. The steering test only drags left, so full right lock is never checked. Both sides should be pinned so a wrong bound or a one-sided clamp can't pass.

`GasIsCutAtTopAndReverseSpeed` presses the gas, rolls the car at 796 rpm and at -159 rpm, drives one frame and asserts zero rear torque. Its comment converts those values with 2π·0.5·rpm/60: 796 rpm is about 41.7 m/s, the 150 km/h of the data, and -159 rpm is about -8.3 m/s, roughly -30 km/h. That proves the cut happens. It does not prove the car can still drive between the limits. A speed check written so that it always fails, or with its comparisons reversed, would pass this theory as long as the pedal never delivered torque. The gear selector test does show full torque from a standing start, but not while the car is rolling. So I want a companion theory that uses the same `Roll` → `Drive` path at speeds inside the band and expects `AssertRear(car.maxTorque, 0)`. I pick 0, 700 and -100 rpm. By the same formula, 700 rpm is about 36.7 m/s, or 132 km/h, well under 150. And -100 rpm is about -5.2 m/s, or -19 km/h, above -30. Today these inputs are never checked. Under the new theory each one must leave both rear wheels at `maxTorque` with no brake. The car stays in its default forward gear, which is the gear the selector test relies on when it first expects `+maxTorque`.

I add this as a separate theory rather than extra `InlineData` rows on the existing one. The cut theory hard-codes `AssertRear(0, 0)`, and adding an expected-torque parameter would blur what its name promises. Two small theories side by side read more clearly.

The steering test is a `[Fact]` that drags -30 a frame from (100, 100) and expects `-car.SteerAngle` on both front wheels after one second. Only the left clamp is exercised. If the right side were clamped wrongly or not at all, nothing would notice. I turn the fact into a theory over the drag, with -30 and 30, and compute the expected lock as `Math.Sign(drag) * car.SteerAngle`. For -30 this is exactly today's `-car.SteerAngle`, so the existing check is kept unchanged. For 30 it expects `+car.SteerAngle`. The parameter is an `int` because the drag argument is passed today as an integer literal; an int also converts cleanly if `Host.Finger` takes a float. `Math.Sign` returns an int, so the product with the float `SteerAngle` stays float, which matches the tuple types in the assertion. The frame count works out the same in both directions: seven frames of 30 reach 200, inside the one second driven.

The rest of the steering test stays as it is, in both cases. After one second with no touches the wheels must be back at zero. Then a drag of 30 at (300, 100), outside the inset, must leave the wheel straight. For the positive case this last step also shows that the inset check, not the drag direction, is what blocks the outside drag. I update the leading comment so it describes the lock on either side, not only the left.

@@ -97,6 +97,20 @@
         AssertRear(0, 0);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(700)] // about 132 km/h
+    [InlineData(-100)] // about -19 km/h
+    public void GasKeepsFullTorqueInsideTheSpeedLimits(float rpm)
+    {
+        car.gasDurum();
+        // By the same formula 700 rpm is about 36.7 m/s and -100 rpm about -5.2 m/s, both between
+        // the -30 and 150 km/h cuts, so the forward gear still gets its full torque.
+        Host.Roll(car, rpm);
+        Host.Drive(car);
+        AssertRear(car.maxTorque, 0);
+    }
+
     [Fact]
     public void BrakeSetsTorqueAndLightsAndReleaseClearsGas()
     {
@@ -138,14 +152,17 @@
         Assert.Equal(to, car.CurrentGear);
     }
 
-    [Fact]
-    public void DraggingTheWheelSteersWithinSteerAngleAndLettingGoStraightens()
-    {
-        // Inside the 200×200 inset; -30 a frame reaches -200 in seven frames, so one second ends
-        // at full left lock.
-        Host.Finger(TouchPhase.Moved, 100, 100, -30);
+    [Theory]
+    [InlineData(-30)]
+    [InlineData(30)]
+    public void DraggingTheWheelSteersWithinSteerAngleAndLettingGoStraightens(int drag)
+    {
+        // Inside the 200×200 inset; 30 a frame either way reaches 200 in seven frames, so one
+        // second ends at full lock on that side: left for -30, right for 30.
+        Host.Finger(TouchPhase.Moved, 100, 100, drag);
         Host.Drive(car, 1);
-        Assert.Equal((-car.SteerAngle, -car.SteerAngle), (car.WheelFL.steerAngle, car.WheelFR.steerAngle));
+        float lockAngle = Math.Sign(drag) * car.SteerAngle;
+        Assert.Equal((lockAngle, lockAngle), (car.WheelFL.steerAngle, car.WheelFR.steerAngle));
         Input.touches = new Touch[0];
         Host.Drive(car, 1);
         Assert.Equal((0f, 0f), (car.WheelFL.steerAngle, car.WheelFR.steerAngle));
